Edge panning can keep running when it should not, and can stop while it is still needed. A drop on one of the edge zones leaves the pan timer running. Whether it stops then depends on the framework's drag flag changing afterwards, and that may never happen for a drop the framework did not track. The two property watchers also stop the timer whenever either the drag flag or the wire-mode flag turns false, even if the other is still active. Panning should end with a drop and keep going while either a drag or wire drawing still needs it.

The edge-drag view model runs a Windows Forms timer at a 50 ms interval. Each tick pans the active workspace by one line in the horizontal direction, the vertical direction, or both. Framework_VM creates eight instances, one per edge and corner. The timer is started from two places. One is `DragOver` on every drag-over event. The other is `StartScrollTimer`, which the workspace scroll control calls directly. The timer is stopped from `DragLeave`, from `StopScrollTimer`, and from the two property-observer handlers in the constructor, which both go through `resetTimer`.

The first weakness is in `Drop`. It swaps in the workspace element as the visual target and forwards to the processing workspace, but it never touches the timer. A drop is the end of the hover over that edge, and in WPF a successful drop is not followed by a drag-leave on the same element. So after a drop on, say, the east edge, `_timerEdgeDrag.Enabled` stays true and the workspace keeps moving east by one line every 50 ms. The only remaining way to stop it is the observer on `IsDragInProgress`. That observer only fires on a change of the flag. If the drop came from a drag that never set the flag, for example one that probably started outside the application, nothing ever changes and the workspace pans until some other path disables the timer.

The second weakness is in how the observers use `resetTimer`. Each handler passes only its own flag. The `IsDragInProgress` handler passes the drag flag, and the `IsInWireMode` handler passes the wire-mode flag. `resetTimer` stops the timer whenever the value it gets is false. So a drag that ends while wire mode is still on stops the panning that wire mode needs. Likewise, wire mode switching off during a drag stops the timer while the pointer still hovers on an edge. The drag case recovers on the next drag-over event. The wire-mode case is probably only recovered when the scroll control happens to call `StartScrollTimer` again. The existing comment even says that only the next DragOver restarts the timer, which ignores that second starter.

Take an example. The drag flag is true and wire mode turns from true to false. Today the wire-mode handler calls `resetTimer(false)` and the timer stops. After the fix, the check evaluates the drag flag true or the wire flag false, which is true, and the timer is left running. For a drop on the north edge with the drag flag already false, today `Enabled` is still true after `Drop` returns and each tick calls `PanWorkspace(NORTH, LINE)`. After the fix, `Drop` disables the timer first and no further tick pans.

For `Drop` I stop the timer before forwarding the event, the same way `DragLeave` does. I considered stopping it afterwards, but Tick runs on the UI thread, so no tick could run during the forwarded drop either way. Stopping first keeps `Drop` in line with `DragLeave`.

For the observers I want a single question: is anything still asking for edge panning? I put that in one private read-only property that ORs `_frameworkVM.IsDragInProgress` with `_frameworkVM.ConfigurationVM.ProcessingWorkspaceVM.IsInWireMode`. `resetTimer` then stops the timer only when that property is false, and both handlers call it without an argument. The property reads through the same member paths the observer registrations already use, so it introduces no new dependency. I also rejected a narrower fix that keeps the parameter and only special-cases one handler. It would leave the same asymmetry in the other handler, and a single shared condition is easier to reason about. `resetTimer` is private, so changing its signature affects no caller.

Behaviour that must stay as it is: observers still never start the timer, because starting remains the job of `DragOver` and `StartScrollTimer`. `DragLeave` and the public start and stop methods are untouched, so the scroll control's calls keep working exactly as before. The tick handler is also unchanged, including the rule that panning in the Processing workspace needs at least one processing item. The order of the forwarded calls to the processing workspace stays the same, and only the timer stop is placed ahead of the forwarded `Drop`.

I also looked at a safety net in the tick itself: stop when neither flag is set. It would break edge panning for a drag the framework does not track, because such a drag would be stopped on its first tick. `DragLeave` and the new stop in `Drop` already cover the end of such a drag, so I leave the tick alone.

The constructor comment that says both handlers can only stop the timer and only DragOver starts it again becomes wrong on both counts. I reword it to say a flag going false stops the timer only when the other is false too, and that DragOver or `StartScrollTimer` start it again. I also give `resetTimer` a matching summary.

Tests should pin down a few cases. After `DragOver` then `Drop`, the timer is disabled regardless of the drag flag. With the drag flag true, turning wire mode off leaves a running timer enabled. With wire mode on, the drag flag going false leaves it enabled. When both flags are false after either change, the timer ends up disabled. A corner instance should still pan in both directions per tick while enabled, since the tick logic is unchanged.

@@ -46,12 +46,13 @@
             //setup view observers
             _observer = new PropertyObserver<Framework_VM>(_frameworkVM).RegisterHandler(n => n.IsDragInProgress, n =>
             {
-                // Both handlers can only stop the timer; only the next DragOver starts it again.
-                resetTimer(n.IsDragInProgress);
+                // Both handlers can only stop the timer, and only when neither a drag nor wire mode
+                // still needs panning; DragOver or StartScrollTimer start it again.
+                resetTimer();
             })
             .RegisterHandler(p => p.ConfigurationVM.ProcessingWorkspaceVM.IsInWireMode, o =>
             {
-                resetTimer(o.ConfigurationVM.ProcessingWorkspaceVM.IsInWireMode);
+                resetTimer();
             });
         }
 
@@ -62,6 +63,19 @@
         public MOVE_DIRECTION MoveDirection_Horz { get; set; }
 
         public MOVE_DIRECTION MoveDirection_Vert { get; set; }
+
+        /// <summary>
+        /// True while something still needs edge panning: a drag is in progress or the
+        /// processing workspace is drawing a wire.
+        /// </summary>
+        private bool isPanningRequired
+        {
+            get
+            {
+                return _frameworkVM.IsDragInProgress
+                    || _frameworkVM.ConfigurationVM.ProcessingWorkspaceVM.IsInWireMode;
+            }
+        }
 
         #endregion
 
@@ -94,6 +108,9 @@
 
         public virtual void Drop(DropTargetInfo dropInfo)
         {
+            // A drop ends the hover over this edge and no DragLeave follows it, so panning ends here;
+            // the observed flags may never change for this drop.
+            StopScrollTimer();
             if (_uiElementWorkspace != null)
                 dropInfo.VisualTarget = _uiElementWorkspace;
             _frameworkVM.ConfigurationVM.ProcessingWorkspaceVM.Drop(dropInfo);
@@ -108,11 +125,12 @@
         }
 
         /// <summary>
-        /// Only stops the timer when the flag is false; true leaves it as it is.
+        /// Stops the timer once neither a drag nor wire mode needs panning any more; while either
+        /// of them is still active the timer is left as it is.
         /// </summary>
-        private void resetTimer(bool dragInProgress)
+        private void resetTimer()
         {
-            if (!(dragInProgress))
+            if (!isPanningRequired)
                 StopScrollTimer();
         }
 
